The file service can only read part instruments, populate properties, undo a rename and duplicate for one file per call, although its own documentation describes populating "a whole batch of files". Anyone working on a set of files has to write the loop, and therefore choose the order and how to stop early.

Let callers do each of these four operations for a whole set of files through the service. Reading, populating and duplicating should be cancellable between files, while undoing should run latest file first and not be cancellable. Existing members and the current implementation must keep working unchanged.

The interface is uneven about how much work one call covers. Renaming takes whole collections and a `startIndex`, but `GetPartInstrumentsFromFileAsync`, `PopulatePropertiesAndSetPrintDefaultsAsync` and `DuplicateFileAsync` each take one file, and `UndoFileRenamingAsync` takes one index `i`. The documentation on the populate method even says it can be used when a whole batch of files needs to be populated, yet its signature accepts a single `IFile`. Each caller with a set of files must therefore write its own loop.

Those loops are short, but they contain decisions that belong to the service. An undo should probably run in the opposite order to the rename. A duplicate loop must not enumerate a collection that grows while it runs. A long populate should be able to stop between files. I want those decisions made once, beside the single-file operations they depend on.

I am adding four members with bodies in the interface: `GetPartInstrumentsFromFilesAsync`, `PopulatePropertiesAndSetPrintDefaultsForFilesAsync`, `UndoRenameFilesAsync` and `DuplicateFilesAsync`. Bodyless declarations would break `FileService`, which implements this interface, until it gained matching methods. Default bodies are enough because each one only calls the existing single-file member, and an implementation can still override them if it finds a faster route. This needs a target framework that supports default interface members. The services project probably has one, since it already uses recent C# syntax, but I should check that. Extension methods would avoid the requirement, but an implementation could not override them.

I give the new members distinct names instead of overloading the old ones. Existing calls then bind exactly as they do today, and the `cref` references in the comments stay unambiguous. One consequence is that a default interface member is reachable only through `IFileService`, so code holding a variable of the concrete class has to use the interface type. A mock may also not run the default bodies unless it is configured to do so.

All four run sequentially. `Task.WhenAll` would be tempting for the reads, but the single-file operations probably share database access that does not tolerate concurrent use, and undo and duplicate depend on order anyway. The three cancellable methods check the token before each file, so a file that has started is allowed to finish. With files A, B and C and a token cancelled while A is being populated, A completes, B and C are untouched, and the task ends as cancelled. Today the single-file populate has no token, so only a caller's own loop could produce that result.

The cancellable methods also copy the incoming sequence before they start. This matters most for duplication, whose `files` argument is probably the collection that receives the new model. Suppose a caller wants to duplicate everything in a collection holding A and B, and passes that collection as both arguments. A plain `foreach` over it would throw an `InvalidOperationException` once the first duplicate had been added. With the copy, `DuplicateFileAsync` is called exactly twice, for A and then for B, and the new entries are not duplicated in turn. The same copy protects the other two methods if a bound collection changes during an await.

Undo differs in two ways. It takes `lastIndex` and an optional `startIndex`, which defaults to 0 like the parameter on the rename, so a rename that began part way through can be reversed over the same range. With `startIndex` 2 and `lastIndex` 4 it calls the single undo for 4, 3 and 2. With `lastIndex` 1 and `startIndex` 2 it does nothing. It takes no token, because stopping half way would leave old and new names mixed. The `report`, `progress` and `skipped` arguments go through unchanged, so the single-file undo still decides what they mean for each index.

None of the methods collects errors. If one file fails, its exception propagates and the remaining files are not attempted, which is also what a simple loop in a caller would do. For part instruments, the result holds one entry per file in input order, and a null result stays in the list so that positions still match. The populate documentation also has to change, because its advice about batches and about building `SectionModel`s from a set of files now belongs on the batch method.

Tests can use a small hand-written implementation that records calls. They should pin down the descending undo indexes with both bounds included, the result order including a null entry, and the absence of any call when the token is already cancelled. The most valuable case passes one collection as both arguments to the batch duplicate, with a fake that appends to it, and expects one call per original file.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace rallezo.Services.FileNaming
@@ -46,12 +47,41 @@
         Task<string> GetPartInstrumentsFromFileAsync(IFile file);
 
         /// <summary>
+        /// Returns the part instruments for each of the passed in files, in the same order. An entry can be null.
+        /// </summary>
+        async Task<IReadOnlyList<string>> GetPartInstrumentsFromFilesAsync(
+            IEnumerable<IFile> files, CancellationToken cancellationToken = default)
+        {
+            var partInstruments = new List<string>();
+            foreach (var file in new List<IFile>(files))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                partInstruments.Add(await GetPartInstrumentsFromFileAsync(file));
+            }
+
+            return partInstruments;
+        }
+
+        /// <summary>
         /// Populates the <see cref="IFile"/> model properties that aren't a result of file naming. This is normally done once
-        /// a file has been assigned to an instrument, however, this can also be used if a whole batch of files needs to be
-        /// populated for operation that don't use/require file naming.
+        /// a file has been assigned to an instrument. For a whole batch of files, use
+        /// <see cref="PopulatePropertiesAndSetPrintDefaultsForFilesAsync"/>.
+        /// </summary>
+        Task PopulatePropertiesAndSetPrintDefaultsAsync(IFile file);
+
+        /// <summary>
+        /// Populates a whole batch of files, one after the other, for operations that don't use/require file naming.
         /// <para/>This is very useful for generating <see cref="SectionModel"/>s from a set of files for example.
         /// </summary>
-        Task PopulatePropertiesAndSetPrintDefaultsAsync(IFile file);
+        async Task PopulatePropertiesAndSetPrintDefaultsForFilesAsync(
+            IEnumerable<IFile> files, CancellationToken cancellationToken = default)
+        {
+            foreach (var file in new List<IFile>(files))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await PopulatePropertiesAndSetPrintDefaultsAsync(file);
+            }
+        }
 
         /// <summary>
         /// Returns the likely <see cref="SectionPrintModel"/> details based on the section naming
@@ -71,13 +101,39 @@
             ObservableCollection<FileModel> injectedFiles, WorkModel work, IProgress<ProgressReportModel> progress, int startIndex = 0);
 
         /// <summary>
-        /// Undos the file renaming for the file at the specified index
+        /// Undoes the file renaming for the single file at the specified index
         /// </summary>
         Task UndoFileRenamingAsync(ObservableCollection<FileModel> files, ObservableCollection<FileNameAndMetadataModel> newFiles, int i, ProgressReportModel report, IProgress<ProgressReportModel> progress, IReadOnlyCollection<int> skipped = null);
+
+        /// <summary>
+        /// Undoes the file renaming from <paramref name="lastIndex"/> back to <paramref name="startIndex"/>, both included.
+        /// This can't be cancelled, as stopping part way would leave a mix of old and new file names.
+        /// </summary>
+        async Task UndoRenameFilesAsync(ObservableCollection<FileModel> files, ObservableCollection<FileNameAndMetadataModel> newFiles,
+            int lastIndex, ProgressReportModel report, IProgress<ProgressReportModel> progress, int startIndex = 0,
+            IReadOnlyCollection<int> skipped = null)
+        {
+            for (var i = lastIndex; i >= startIndex; i--)
+                await UndoFileRenamingAsync(files, newFiles, i, report, progress, skipped);
+        }
 
         /// <summary>
         /// Generates and stores a copy of a file to the data location
         /// </summary>
         Task DuplicateFileAsync(FileModel fileModel, ObservableCollection<FileModel> files);
+
+        /// <summary>
+        /// Generates and stores a copy of each of the passed in file models to the data location
+        /// </summary>
+        async Task DuplicateFilesAsync(
+            IEnumerable<FileModel> fileModels, ObservableCollection<FileModel> files, CancellationToken cancellationToken = default)
+        {
+            // Work on a copy, as the same collection can be passed in for both arguments and may grow while duplicating
+            foreach (var fileModel in new List<FileModel>(fileModels))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DuplicateFileAsync(fileModel, files);
+            }
+        }
     }
 }
